The Red Clay shaman repeats the same cutscene pieces across several methods. The approach where Dropsy walks up beside him, plays the spook sound and does the vampire act is written out twice, once for the powered scene and once for the scare. The ending where the shaman says "Get Out", the camera returns to Dropsy and the player sulks off with a sad sigh is also written out twice. Each copy has to be kept in step by hand. Collapse these into single definitions, with no change to what the player sees, hears or triggers.

Two separate fragments of cutscene script are copied in this class. DropsyIsNoVampire and GetScared both open their Director.Enqueue sequence the same way. Dropsy's walker walks to the shaman's position plus 80 on x, facing Left. The "dropsy-spook2" sound plays. Dropsy's manager plays the "Vampire" custom animation. The only difference between the copies is that one writes the offset as 80f and the other as 80, which gives the same value. DropsyIsNoVampire and TellDropsyToGoAway both end the same way. The shaman plays "Get Out", a step points the camera back at Dropsy, and the walker of Player.Current goes to (-44, -80) facing DownRight. Its callback plays Dropsy.SoundSad and the "Sad Sigh" custom animation. GetScared's arrival callback also repeats the camera-back-to-Dropsy call. If someone tunes the walk-off point, swaps the spook sound or renames an animation, every copy has to change together, and nothing catches it when one is missed.

Director.Enqueue takes a mixed argument list of script steps and pause durations, so the obvious idea of returning shared step arrays is risky. I don't know how Enqueue treats a nested array, and I don't want to depend on it. Separate Enqueue calls in a row are already relied on in this class. GiveBrotherPicture queues a long sequence and then calls dropsy.EnqueueShrug(), and the comment there says the shrug is queued after the sequence. So the Director is probably a plain queue that plays calls in the order they were made. That lets me write each shared fragment as a small private method that queues its own steps. Each caller then becomes a chain of enqueues in the same order as before.

I plan three helpers. EnqueueVampireScare queues the walk-up, the spook sound and the vampire act. EnqueueSendDropsyAway takes a Walker and queues "Get Out", the camera return and the walk to (-44, -80) with the sad-sigh callback. FollowDropsy is a tiny static method that points the camera at Dropsy's transform. The queued camera step can use it as a method group, the same way ScriptEvent.Do(Dropsy.SoundSad) is already used. The GetScared callback can call it directly.

Evaluation timing matters here. The ScriptWalkTo target in the approach is built from transform.position when Enqueue is called, not when the step runs. Inside the helper it is still read at the moment the caller invokes it, which is the same moment as before. Say the shaman stands at (100, -60): both today and afterwards, Dropsy's walk target is (180, -60). It is fixed when DropsyIsNoVampire or GetScared runs.

The walk-off walker needs the same care. DropsyIsNoVampire and TellDropsyToGoAway read Player.Current into hero at call time, and the comment says this walker drives only the final walk off. I pass hero.walker into the helper from those same methods, so it is still resolved at call time. If Player.Current is some other character when TellDropsyToGoAway is called, that character walks to (-44, -80) today and will afterwards too. The callback still makes Dropsy sigh. The comment about Player.Current stays true.

The remaining parts stay inline. In DropsyIsNoVampire, only the shaman's questions remain between the two helpers: "Are You A Vampire?", "Thinking", a 1f pause and "You're Not A Vampire". In TellDropsyToGoAway, the camera move to the shaman and the 0.5 pause stay as their own Enqueue before the shared ending. I keep the 0.5 literal exactly as written. In GetScared, the exit point lookup and the immediate CameraSystem.Follow(transform, false) still happen before anything is queued, so its leading comment stays accurate. After the approach helper, the rest is queued unchanged: the scream step that sets Flags.ShamanIsScared, the 2f pause and the walk to the exit. The album's behaviour depends on that flag only flipping once the scream plays, and that step is not touched.

I consider folding the "Get Out" line into the TellDropsyToGoAway-only part and sharing just the camera and walk. But DropsyIsNoVampire also says "Get Out" right before the same two steps, so all three belong together. Hug and Click also use "Get Out", but one plays it directly and the other pairs it with "Brother is Dead", so they don't fit this fragment. I leave them alone. I also leave GiveBrotherPicture's walk-off alone, because it moves Dropsy relative to his own position rather than to (-44, -80).

The risk is the splitting of Enqueue calls. If the Director ran separate calls in parallel, the questions in DropsyIsNoVampire would overlap the walk-up. The existing EnqueueShrug pattern suggests they run in order, but that is worth confirming in a test.

A test can drive the existing shaman fixture through the "Vampire Mask" arrival with the generator off and with it on. With the generator off, it should check that Dropsy ends up 80 units right of the shaman before the scream, and that Flags.ShamanIsScared is set only after the vampire act. With the generator on, it should check that "You're Not A Vampire" plays after the vampire act and before "Get Out", and that the hero ends at (-44, -80). A call to TellDropsyToGoAway should likewise end with the camera on Dropsy and the hero at (-44, -80).

Public names stay as they are. TellDropsyToGoAway keeps its signature, so the album's call keeps working, and HandleEvent still routes to the same methods. The helpers are private, so nothing outside the class sees a new surface.

@@ -169,21 +169,14 @@
 		// Player.Current is taken at call time and drives only the final walk off; earlier steps
 		// use Dropsy.
 		var hero = Player.Current;
-		Director.Enqueue(
-			Player.Dropsy.walker.ScriptWalkTo(transform.position.x + 80f, transform.position.y, Directions.Left, null),
-			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/dropsy-spook2"),
-			Player.Dropsy.manager.ScriptedPlayCustom("Vampire"),
+		EnqueueVampireScare();
+		Director.Enqueue(
 			Dialogue2.ScriptPlay("Are You A Vampire?", gameObject),
 			Dialogue2.ScriptPlay("Thinking", gameObject),
 			1f,
-			Dialogue2.ScriptPlay("You're Not A Vampire", gameObject),
-			Dialogue2.ScriptPlay("Get Out", gameObject),
-			ScriptEvent.Do(() => CameraSystem.Follow(Player.Dropsy.transform, false)),
-			hero.walker.ScriptWalkTo(-44, -80, Directions.DownRight, () => {
-				Dropsy.SoundSad();
-				Player.Dropsy.manager.PlayCustom("Sad Sigh");
-			})
-		);
+			Dialogue2.ScriptPlay("You're Not A Vampire", gameObject)
+		);
+		EnqueueSendDropsyAway(hero.walker);
 
 	}
 
@@ -191,14 +184,9 @@
 		var hero = Player.Current;
 		Director.Enqueue(
 			ScriptEvent.Do(() => CameraSystem.Follow(transform, false)),
-			0.5,
-			Dialogue2.ScriptPlay("Get Out", gameObject),
-			ScriptEvent.Do(() => CameraSystem.Follow(Player.Dropsy.transform, false)),
-			hero.walker.ScriptWalkTo(-44, -80, Directions.DownRight, () => {
-				Dropsy.SoundSad();
-				Player.Dropsy.manager.PlayCustom("Sad Sigh");
-			})
-		);
+			0.5
+		);
+		EnqueueSendDropsyAway(hero.walker);
 	}
 
 	public void GetScared() {
@@ -207,10 +195,8 @@
 		// shaman at once.
 		var exitpoint = GameObject.Find("Exit to Red Clay Island West").transform.FindChild("WalkOffPoint").transform.position;
 		CameraSystem.Follow(transform, false);
-		Director.Enqueue(
-			Player.Dropsy.walker.ScriptWalkTo(transform.position.x + 80, transform.position.y, Directions.Left, null),
-			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/dropsy-spook2"),
-			Player.Dropsy.manager.ScriptedPlayCustom("Vampire"),
+		EnqueueVampireScare();
+		Director.Enqueue(
 			ScriptEvent.Do(() => {
 				SoundPlayer.Play("Audio/Sounds/Characters/People Speech/man-scream-2");
 				manager.PlayCustom("Scream");
@@ -226,10 +212,37 @@
 				// The shaman removes himself when he reaches the exit, and the camera goes back to
 				// Dropsy.
 				Destroy(gameObject);
-				CameraSystem.Follow(Player.Dropsy.transform, false);
+				FollowDropsy();
 			})
 		);
 
+	}
+
+	// Dropsy walks up beside the shaman, the spook sound plays and Dropsy does the vampire act.
+	// The walk target is read from the shaman's position when this is called.
+	void EnqueueVampireScare() {
+		Director.Enqueue(
+			Player.Dropsy.walker.ScriptWalkTo(transform.position.x + 80f, transform.position.y, Directions.Left, null),
+			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/dropsy-spook2"),
+			Player.Dropsy.manager.ScriptedPlayCustom("Vampire")
+		);
+	}
+
+	// The shaman says "Get Out", the camera returns to Dropsy and the given walker goes off to
+	// (-44, -80), where Dropsy sighs.
+	void EnqueueSendDropsyAway(Walker heroWalker) {
+		Director.Enqueue(
+			Dialogue2.ScriptPlay("Get Out", gameObject),
+			ScriptEvent.Do(FollowDropsy),
+			heroWalker.ScriptWalkTo(-44, -80, Directions.DownRight, () => {
+				Dropsy.SoundSad();
+				Player.Dropsy.manager.PlayCustom("Sad Sigh");
+			})
+		);
+	}
+
+	static void FollowDropsy() {
+		CameraSystem.Follow(Player.Dropsy.transform, false);
 	}
 
 	void ReunitedAndItFeelsSoGood() {
